A quest marker on the minimap gives no useful account of itself when it goes wrong. A marker that never received its quest area fails with a bare exception, one whose area has been destroyed quietly keeps a stale circle size, and a map width or radius of zero yields a circle size that cannot be drawn without a word. Each of these should be explained in the console, with the values involved and without flooding it every frame. It should also be possible to switch on, per marker in the inspector, a trace of icon and circle visibility. What is drawn must stay the same.

The header comment states the contract plainly: SetQuestArea must run before Update, which reads the area without a null check. When that order is broken, the switch on _questArea.displayType throws a null reference exception, and it does so again on every following frame. The exception says where the code fell over, but not that the marker was never given an area, which is the thing somebody setting up a map needs to know.

CalcSize has the opposite problem. Its guard returns silently when the area is missing, so _imageSpaceSize keeps whatever it held before. For an area that existed and was then destroyed, that means the last good size stays in use while nothing says so. A circle that no longer follows the zoom looks like a scaling bug, when the cause is really the lifetime of the area.

The third gap is the size formula itself. It divides the radius by the map width and never looks at the result. The example in its comment, radius 50 on a width of 1000 at zoom 1, gives 102.4. With the same radius and a width of 0, floating-point division gives infinity, and a radius of 0 on a valid width gives 0. Both are stored without comment today.

I want each of these to produce one readable warning. Update and CalcSize both run every frame, so an unconditional log would bury the console. A pair of booleans remembers what has already been said, and SetQuestArea clears them, because a newly supplied area deserves a fresh report. The size flag also clears itself once the size becomes usable, so a later relapse is not hidden by an early start-up problem.

The missing-area report is reached from two places. Update calls it just before the switch, so the explanation comes ahead of the first exception. CalcSize calls it from its existing guard, which matters when somebody passes null to SetQuestArea: the assignment is followed directly by CalcSize, so the warning is raised while the offending caller is still on the stack. The shared flag then keeps Update from repeating it.

I considered returning early from Update when the area is missing, which would also stop the repeated exception. That goes beyond diagnostics, though. The truth test on a Unity object is also false for a destroyed one, whose plain managed data can still be readable, so an early return could freeze a marker that carries on today. I therefore leave the control flow alone, and the header comment has to say that Update logs the gap and then reads the area anyway.

The two kinds of missing area need different wording. A reference that is really null means SetQuestArea supplied nothing. A reference that is present but tests false means the object is destroyed, or is the placeholder the editor can hand out for a component that was not found. ReferenceEquals separates the two without going through Unity's overloaded comparison, and the second message says destroyed or missing so that it does not claim too much.

For the size check, I test that the value is greater than zero and not infinite. That form also catches NaN, which a zero radius over a zero width produces, since any ordering comparison with NaN is false. With radius 50 and width 0 the new code still stores infinity exactly as before, but it warns with the radius, width, zoom and result. With 50, 1000 and zoom 1 it stores 102.4 and says nothing. The formula stays untouched so that no rounding shifts.

Wrong visibility is a different sort of question, because neither state is an error. The comment in the switch describes a circle while the player is inside and an icon otherwise, and from outside it is hard to tell which decision was last taken. An opt-in inspector field covers that. It defaults to off, so existing markers stay quiet, and it reports both enabled flags, the display type and whether a player exists. A display type that no case handles would show up there too.

The trace runs after the switch, so it sees the outcome of the frame rather than the state before it. It compares both flags with the last logged pair and speaks only when one differs. If the icon is on and the circle off for a hundred frames, that is one line; when they swap, one more. While the field is off, the remembered pair is cleared, so turning it on during play reports the current state straight away.

Callers have nothing to adapt. The minimap code calls SetQuestArea with one argument, and that signature is unchanged. One point still has to be checked: if markers are set up before the map has its bounds or zoom, the first CalcSize probably yields an unusable size and warns once at start-up. That would be accurate, if slightly noisy, and the printed values would show which input was not ready.

A test should pin down the counts. Passing null to SetQuestArea and running several frames should give one warning about the area, with the exceptions as before. A zero map width should warn once, stay silent while it lasts, and warn again only after a usable size in between or a new call to SetQuestArea. With the trace on, two frames in the same state should log once, and a swap should add exactly one line. With it off, there should be none.

@@ -1,6 +1,7 @@
 /*
  * Draws a quest area on the minimap as either an icon or a circle sized to the area's radius.
- * SetQuestArea must run before Update, which reads the area without a null check. SetQuestArea
+ * SetQuestArea must run before Update, which logs a missing area once and then reads it anyway.
+ * An unusable circle size is logged too, and logVisibility traces icon and circle. SetQuestArea
  * also moves the circle to this object's parent, so OnEnable, OnDisable and OnDestroy toggle and
  * destroy the circle's object directly. LateUpdate resizes the circle each frame for the current
  * zoom and places it at the blip's unclamped position.
@@ -18,7 +19,15 @@
     [Tooltip("Area color when on Big Map.")]
     public Color bigMapColor = new Color(1f, 1f, 1f, 0.1f);
 
+    [Tooltip("Log every change in whether the icon and the circle are shown.")]
+    public bool logVisibility;
+
     private QuestArea _questArea;
+    // The checks run every frame, so these remember what has already been logged.
+    private bool _missingAreaReported;
+    private bool _badSizeReported;
+    private bool? _loggedIcon;
+    private bool? _loggedCircle;
     private MiniMapBlip _blip;
     private RectTransform _questCircleTrans;
     private RectTransform _selfRectTrans;
@@ -57,6 +66,11 @@
 
     void Update()
     {
+        if (!_questArea)
+        {
+            ReportMissingArea();
+        }
+
         switch (_questArea.displayType)
         {
             // The circle shows while the player stands inside the area, and the icon shows
@@ -78,6 +92,44 @@
                 questCircle.color = MiniMapConroller.Instance.visibleBigMap ? bigMapColor : miniMapColor;
                 break;
         }
+
+        ReportVisibility();
+    }
+
+    void ReportMissingArea()
+    {
+        if (_missingAreaReported)
+        {
+            return;
+        }
+
+        _missingAreaReported = true;
+        string cause = ReferenceEquals(_questArea, null)
+            ? "SetQuestArea has not supplied one."
+            : "the one it was given is destroyed or missing, so the circle keeps its last size.";
+        Debug.LogWarning("Quest marker '" + name + "' has no quest area: " + cause, this);
+    }
+
+    void ReportVisibility()
+    {
+        if (!logVisibility)
+        {
+            // Forget the last state, so that switching the log on reports the current one at once.
+            _loggedIcon = null;
+            _loggedCircle = null;
+            return;
+        }
+
+        if (_loggedIcon == questImage.enabled && _loggedCircle == questCircle.enabled)
+        {
+            return;
+        }
+
+        _loggedIcon = questImage.enabled;
+        _loggedCircle = questCircle.enabled;
+        Debug.Log("Quest marker '" + name + "' for area '" + _questArea + "' (" + _questArea.displayType
+            + "): icon " + _loggedIcon + ", circle " + _loggedCircle
+            + ", player present " + (Game.player != null), this);
     }
 
     void LateUpdate()
@@ -91,6 +143,10 @@
     public void SetQuestArea(QuestArea area)
     {
         _questArea = area;
+        _missingAreaReported = false;
+        _badSizeReported = false;
+        _loggedIcon = null;
+        _loggedCircle = null;
 
         CalcSize();
 
@@ -103,11 +159,26 @@
     {
         if (!_questArea)
         {
+            ReportMissingArea();
             return;
         }
 
         // For example, radius 50 with bounds 1000 wide at zoom 1 gives 50 / 1000 * 2 * 1 * 1024 =
         // 102.4, the circle's diameter in map image units.
         _imageSpaceSize = (_questArea.radius / MiniMapConroller.Instance.minimapBounds.size.x) * 2f * MiniMapConroller.Instance.minimap.CurrentZoomLevel * 1024f;
+
+        // NaN fails the first comparison, so it counts as unusable too.
+        if (_imageSpaceSize > 0f && !float.IsInfinity(_imageSpaceSize))
+        {
+            _badSizeReported = false;
+        }
+        else if (!_badSizeReported)
+        {
+            _badSizeReported = true;
+            Debug.LogWarning("Quest marker '" + name + "' has an unusable circle size " + _imageSpaceSize
+                + " for area '" + _questArea + "': radius " + _questArea.radius
+                + ", map width " + MiniMapConroller.Instance.minimapBounds.size.x
+                + ", zoom " + MiniMapConroller.Instance.minimap.CurrentZoomLevel, this);
+        }
     }
 }
